The DTO change-notification test in the shared common tests proves less than its name says. Each DTO is assigned once and must raise one event for the named property. It never checks that the property now holds the new value, nor that the event's sender is the DTO. Assigning the same value again is never tried either, so a DTO that raises on every assignment passes just as well as one that raises only on a real change. The test should catch all three faults, and show that moving back to an earlier value counts as a change.

The test `Dtos_raise_PropertyChanged_on_change` hands each DTO and an assignment to `AssertRaises`. The helper subscribes to `PropertyChanged` and runs the assignment once. It then requires that exactly one name was recorded and that it equals the expected property. That is as far as it goes. The handler discards the sender, and nothing reads the property back.

So the test only shows that one assignment from a fresh object raises one event. It passes for a setter that raises the event but never stores the value, because nothing reads the property afterwards. It passes for a handler that reports some other object, or null, as the sender, because the sender is thrown away. Most importantly, it passes for a setter with no equality guard at all. A fresh object never sees the same value twice, so firing on every assignment and firing only on a real change look the same.

The guard clearly matters to whoever wrote the test. The comment beside the `MediaDto` case says `Progress` starts at 0.1 "so that setting 0.5 is a real change". That only makes sense if the DTO suppresses the event when the value does not change. The test relies on that rule to set up its case but never checks it. A regression that drops the guard would turn every data-bound view into a stream of redundant notifications, and no test would fail.

Take the `MediaDto` case as it stands. Progress is 0.1, the helper sets 0.5, and the recorded names are ["Progress"], which matches. Now suppose the setter loses its guard. Setting 0.5 still gives ["Progress"], because the current helper never assigns a second time, so the test stays green. Under the new helper the same guardless DTO gets 0.5 twice. The recorded list becomes ["Progress", "Progress"], which no longer equals the expected single entry, and the test fails as it should.

The helper can't simply run the existing `Action<T>` twice, because of the `CarrierDto` case. Its action is `dto => dto.Roles = ["GroundHandler"]`, which builds a new array on every call. A setter that compares with the default equality comparer sees two distinct arrays and rightly raises a second event. The second assignment has to pass the very same instance. So the helper takes the value separately, together with a setter `Action<T, TValue>` and a getter `Func<T, TValue>`. The `CarrierDto` case creates its array once in a local and passes it in. Both assignments then carry one reference, and the repeat is a true repeat rather than an equal-looking copy.

The getter also serves the value check. After the first assignment the helper requires `get(dto)` to equal `value`. `Assert.Equal` on a `string[]` compares contents, and on a `float` or `string` it compares values, so one generic call covers all four DTOs. A setter that notifies but never stores is caught there.

For the sender, the handler records it alongside the property name. The helper then requires that exactly one sender was seen and that it is the DTO itself, using `Assert.Same` on `Assert.Single(senders)`. Binding frameworks route the event by sender, so a wrong sender is a real fault and not a cosmetic one.

Type inference still works at every call. `T` comes from the DTO argument. `TValue` comes from the getter's return type and the value argument. The setter lambda's parameters are then fixed from both. The calls for `AirportDto.Code` and `CountryDto.Name` read much as before, only with an explicit getter and value. The `MediaDto` call still builds its DTO with `Progress = 0.1f`. Its comment changes to say that 0.5 is a real change the first time and not the second.

There is an edge in the other direction. A DTO could be quiet for the repeat only because it compares against something other than the current value, for example a value captured at construction, or a flag that never resets. To pin that down I add a separate fact for `MediaDto`. It starts at 0.1, sets 0.5, sets 0.5 again, then sets 0.1. It requires exactly two `Progress` events and a final value of 0.1. Going back to the starting value must count as a change, which shows the comparison is against the present value. Under the current test nothing covers this sequence.

The first assignment in each case must differ from the DTO's starting value, or the new helper would wrongly expect an event. For `MediaDto` the initializer makes that explicit. For `AirportDto.Code`, `CountryDto.Name` and `CarrierDto.Roles` the DTOs are built with no initializer. Their defaults are probably null or empty, and a fresh array is a different reference in any case. These are the same assignments the current test already relies on to raise an event, so that assumption does not change.

I also assume the other three DTOs share the equality guard that the `MediaDto` comment implies. They probably follow one pattern. If one of them does not, the new test fails for it, and that is the point: the test is named for raising on change, not on every assignment.

The header comment lists "change notification on the DTOs" among the covered topics. I extend that phrase to say one event for a real change and none for the same value again, so the summary matches what is now pinned. I rewrap the rest of that paragraph without changing its meaning. The helper's summary comment is rewritten too. It now says the value is assigned twice, and names the four things it requires: one event for the named property, the DTO as sender, the new value readable, and silence on the repeat.

No check is dropped. The single-event, named-property assertion stays exactly as it was after the first assignment, and is asserted again, unchanged, after the second. Nothing outside this test touches the helper, and the other tests in the class are left as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared common types from outside: carrier-code lookup, airport save messages, batch
- * progress and its JSON form, change notification on the DTOs, and the source-generated type
- * shapes of the common assembly. Each test builds its own objects and provider, so no test depends
- * on another's state or run order. Expected values are literals, so each assertion pins one rule
- * of the tested code.
+ * progress and its JSON form, change notification on the DTOs (one event for a real change, none
+ * for the same value again), and the source-generated type shapes of the common assembly. Each
+ * test builds its own objects and provider, so no test depends on another's state or run order.
+ * Expected values are literals, so each assertion pins one rule of the tested code.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -78,23 +78,58 @@
     [Fact]
     public void Dtos_raise_PropertyChanged_on_change()
     {
-        AssertRaises(new AirportDto(), dto => dto.Code = "TLL", nameof(AirportDto.Code));
-        AssertRaises(new CarrierDto(), dto => dto.Roles = ["GroundHandler"], nameof(CarrierDto.Roles));
-        AssertRaises(new CountryDto(), dto => dto.Name = "Estonia", nameof(CountryDto.Name));
-        // Progress starts at 0.1 so that setting 0.5 is a real change.
-        AssertRaises(new MediaDto { Progress = 0.1f }, dto => dto.Progress = 0.5f, nameof(MediaDto.Progress));
+        AssertRaises(new AirportDto(), dto => dto.Code, (dto, value) => dto.Code = value, "TLL", nameof(AirportDto.Code));
+        // One array instance serves both assignments, so the second is the same value and not merely
+        // an equal-looking copy.
+        string[] roles = ["GroundHandler"];
+        AssertRaises(new CarrierDto(), dto => dto.Roles, (dto, value) => dto.Roles = value, roles, nameof(CarrierDto.Roles));
+        AssertRaises(new CountryDto(), dto => dto.Name, (dto, value) => dto.Name = value, "Estonia", nameof(CountryDto.Name));
+        // Progress starts at 0.1 so that setting 0.5 is a real change the first time and not the second.
+        AssertRaises(new MediaDto { Progress = 0.1f }, dto => dto.Progress, (dto, value) => dto.Progress = value, 0.5f, nameof(MediaDto.Progress));
     }
 
     /// <summary>
-    /// Records every PropertyChanged name raised during the change and requires exactly one event,
-    /// for the named property.
+    /// Assigns the value twice and records every PropertyChanged event raised. The first assignment
+    /// must raise exactly one event, for the named property and with the DTO as sender, and must
+    /// leave the property reading the new value; the second assigns the same value again and must
+    /// raise nothing, since the value has not changed.
     /// </summary>
-    private static void AssertRaises<T>(T dto, Action<T> change, string property) where T : INotifyPropertyChanged
+    private static void AssertRaises<T, TValue>(T dto, Func<T, TValue> get, Action<T, TValue> set, TValue value, string property)
+        where T : INotifyPropertyChanged
     {
         var raised = new List<string?>();
-        dto.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-        change(dto);
+        var senders = new List<object?>();
+        dto.PropertyChanged += (sender, e) =>
+        {
+            senders.Add(sender);
+            raised.Add(e.PropertyName);
+        };
+
+        set(dto, value);
         Assert.Equal([property], raised);
+        Assert.Same(dto, Assert.Single(senders));
+        Assert.Equal(value, get(dto));
+
+        // The same value again is no change, so no second event may follow.
+        set(dto, value);
+        Assert.Equal([property], raised);
+    }
+
+    [Fact]
+    public void Dtos_raise_again_when_a_value_changes_back()
+    {
+        // Only a repeat of the current value is quiet: going from 0.5 back to 0.1 is a change again
+        // and raises a second event, so the comparison is against the present value.
+        var media = new MediaDto { Progress = 0.1f };
+        var raised = new List<string?>();
+        media.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        media.Progress = 0.5f;
+        media.Progress = 0.5f;
+        media.Progress = 0.1f;
+
+        Assert.Equal([nameof(MediaDto.Progress), nameof(MediaDto.Progress)], raised);
+        Assert.Equal(0.1f, media.Progress);
     }
 
     [Fact]
